The numeric text box blocks ordinary editing while leaving gaps in its own filter. Delete, Home, End, Insert and the Ctrl+A, C, V, X and Z shortcuts do nothing, yet a typed percent sign or apostrophe gets through, and pasting from the context menu can put any text in the box.

Those keys should work as in a normal text box, honouring disabled shortcuts, and the two stray characters should be rejected. A paste should ignore surrounding white space and go in only if the box would then hold a complete number valid for its Type and within its maximum length; otherwise the contents stay unchanged.

The control does all its filtering in PreProcessMessage, and only for messages 256 through 258: key down, key up and character. It reads WParam into KeyCode, raises ExamineKeyDown, lets 37 and 39 through as the arrow keys, and eventually reaches a closing check that blocks whatever it does not list. That list is about digits, the numeric keypad and the exponent letter, so it describes what a number is made of and says nothing about how a user edits one.

This is why editing is so limited. Delete arrives as key code 46, Home as 36, End as 35 and Insert as 45, and none of them is a digit or a keypad digit, so the closing check reports them as handled and the text box never acts on them. The letters behind the usual shortcuts meet the same end: V is 86, C is 67, and the check never asks whether Ctrl is down.

The opposite fault comes from the same line that lets the arrows through. WParam means two different things here: a key code for messages 256 and 257, a character value for 258. The arrow test looks only at the number. Character 37 is a percent sign and character 39 an apostrophe, so both are waved past as if they were arrow keys. On a US layout Shift+5 shows it plainly: the key down carries 53, which is in the digit range, and the character that follows carries 37, which returns false and lands in the box.

The third gap is paste. A paste is message 770, outside the 256 to 258 range, so nothing in this filter ever sees it. The context menu can therefore put a word or a date into a box whose whole purpose is to hold a number. That matters more once Ctrl+V works, because enabling the shortcut without checking the text would only make the hole easier to reach. The keys and the paste check belong together.

For the keys, I want one question asked of the message and the code together: is this editing input? For a character message the answer is yes only for 3, 22, 24 and 26, the control characters that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z produce. For a key message it is yes for the arrows, Home, End, Delete and Insert, and for the four letters when Ctrl alone is held. Simply adding 46, 36 and 35 to the arrow test would repeat the present mistake, since as characters those are a period, a dollar sign and a hash.

Both halves of a shortcut need to pass. The edit control acts on Ctrl+V when the control character arrives, not when the V key goes down, so letting 86 through and then blocking 22 would leave the shortcut dead. Requiring the modifiers to equal Ctrl exactly also keeps AltGr combinations out, because AltGr reports Ctrl and Alt together.

Ctrl+A is different. Whether the native single-line edit control selects everything by itself depends on the Windows version, so I call SelectAll on key down and report the message as handled. No character message follows a key down that is consumed, so nothing else has to be let through for it.

ShortcutsEnabled deserves respect here. The base class normally enforces it on a path these keys skip, so opening the keys blindly would give a box with shortcuts switched off its clipboard back through Shift+Insert or Shift+Delete. I therefore let Insert and the four letters through only when shortcuts are enabled, and keep Delete available in every case except Shift+Delete with shortcuts disabled.

For the paste I override WndProc rather than inspecting the clipboard when Ctrl+V is pressed. The shortcut, Shift+Insert, the context menu and a call to the parameterless Paste method all end in the same message, so one check there covers all of them. A read-only box is left to the base class, which already declines to change it. That guard is needed because inserting text from code would otherwise bypass the read-only state.

The check has to apply to the resulting text, not to the fragment. With "12" in a Floating box and the caret at the end, pasting "e3" is reasonable because the box then holds "12e3", although "e3" alone is no number. Conversely "1.5" is a number, but inserting it at the end of "2.5" gives "2.51.5", which is not. So I build the text as it would look with the selection replaced, and parse that. Pasting over a full selection then works naturally, since the old value has gone from the text being tested.

Parsing uses double.TryParse with a leading sign allowed and, unless Type is Integer, a decimal point and an exponent. Thousands separators stay out, so "1,234.5" is refused under US settings. The separator needs care: CurrentCulturePrefix holds the currency decimal separator, and using the culture's number separator for paste could demand a different mark from the one the box accepts when typed. I copy the culture's number format and put that same separator into it. TryParse also accepts the culture's words for NaN and infinity whatever the styles, so I reject those values explicitly.

Some concrete cases. With "3.75" and a trailing line break on the clipboard and an empty Floating box under US settings, the present code has no say in the paste; afterwards the text is trimmed, "3.75" parses and goes in. With "abc" on the clipboard, today's code lets the context menu insert it, and afterwards the box stays as it was. With "3.75" and an Integer box, the decimal point is not permitted and nothing changes. I insert through Paste with a string argument, which keeps the undo buffer, so Ctrl+Z can take the pasted number out again.

Two smaller limits follow from inserting the text myself. That route does not apply MaxLength, so I compare the resulting length and refuse a paste that would exceed it; cutting a number short would quietly give a different number. Reading the clipboard can also throw an ExternalException while another program holds it open, and in that case the paste simply does nothing, as a refused key does. ExamineKeyDown is still raised first with the same boxed code. SelectRelativePeriodEditor subscribes to it on two boxes, and whether its handlers should also react to a menu paste, which raises no key event, still has to be checked there.

Tests should send the same number under different messages: 46 as a key down must pass, 37 as a key down must pass, and 37 and 39 as characters must be handled. Ctrl+A should leave all the text selected, and the paste combinations should stay blocked when shortcuts are disabled. For paste, an STA test should cover a trimmed number, a word, a decimal in an Integer box, replacement of a selection, a culture with a comma separator, "NaN", a text beyond MaxLength and a read-only box, each time comparing the whole contents afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BraneRix.UI.Forms.Controls
@@ -8,6 +10,11 @@
     //http://msdn.microsoft.com/en-us/library/aa969992.aspx
     public class NumericTextBox : TextBox
     {
+        // Window messages. WParam is a key code for key messages and a character for WM_CHAR.
+        private const int WM_KEYDOWN = 256;
+        private const int WM_CHAR = 258;
+        private const int WM_PASTE = 770;
+
         /// <summary>
         /// Defaults to Float, so decimal separators and e are accepted until Type is changed.
         /// </summary>
@@ -33,14 +40,19 @@
         {
 
             // Intercept key stroke.
-            if (msg.Msg >= 256 && msg.Msg <= 258)
+            if (msg.Msg >= WM_KEYDOWN && msg.Msg <= WM_CHAR)
             {
 
                 // Intercept keys.
                 int KeyCode = msg.WParam.ToInt32();
                 if (ExamineKeyDown != null)
                     ExamineKeyDown(KeyCode, EventArgs.Empty);
-                if (KeyCode == 37 || KeyCode == 39) return false;  // left and right arrow keys
+                if (IsEditingInput(msg.Msg, KeyCode)) return false;  // arrows, delete, clipboard keys etc.
+                if (msg.Msg == WM_KEYDOWN && KeyCode == (int)Keys.A && this.ShortcutsEnabled && ModifierKeys == Keys.Control)
+                {
+                    this.SelectAll();
+                    return true;
+                }
                 // These keys are passed to the base for processing, then always reported as
                 // handled, whatever the base returns.
                 switch (KeyCode)
@@ -93,7 +105,7 @@
                 #region Escape non numeric keys.
                 // For message 258, WParam is a character value rather than a key code, so these
                 // values are compared as characters.
-                if (msg.Msg == 258) // if keyboard input
+                if (msg.Msg == WM_CHAR) // if keyboard input
                 {
                     // The point of this is to allow the alternate keyboard layouts that have the numbers in the upper case layer.
                     // Alternate keyboard can send SysChar keystrokes to produce the upper case numbers or symbols without needing to send shift key.
@@ -102,7 +114,7 @@
                 }
                 // If not numeric code (windows for current culture ignores numpad keystrokes for conversion to numeric type),
                 // and not user keystrokes then don't allow input.
-                if (msg.Msg == 256 && KeyCode == 219) // left [ (square bracket)
+                if (msg.Msg == WM_KEYDOWN && KeyCode == 219) // left [ (square bracket)
                 {
                     // I have not manufactured a condition in which this key is used, but I am sure it is something in crazy symbols-land.
                     // For now, just allow it to be treated as a negative number sign.
@@ -111,7 +123,7 @@
                     return false;
                 }
                 #endregion
-                // Anything not listed is blocked. 69 (e) passes only when Type is not Integer.
+                // Anything not listed here or let through above is blocked. 69 (e) passes only when Type is not Integer.
                 return !((KeyCode >= 48 && KeyCode <= 57) // numbers
                 || (KeyCode >= 96 && KeyCode <= 105) // numeric keypad
                 || KeyCode == 69 && Type != Lorvitor.ApplicationModel.ViewModels.NumericType.Integer // e
@@ -122,6 +134,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Every way of pasting ends in WM_PASTE, so pasted text is checked here.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// True for input that edits the text without typing into it. The message matters, because
+        /// 46 is the delete key in a key message but a period in WM_CHAR.
+        /// </summary>
+        private bool IsEditingInput(int message, int code)
+        {
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as control characters.
+            if (message == WM_CHAR)
+                return code == 3 || code == 22 || code == 24 || code == 26;
+
+            switch ((Keys)code)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Delete: // Shift+Delete cuts
+                    return this.ShortcutsEnabled || ModifierKeys != Keys.Shift;
+                case Keys.Insert: // Ctrl+Insert copies, Shift+Insert pastes
+                    return this.ShortcutsEnabled;
+                case Keys.C:
+                case Keys.V:
+                case Keys.X:
+                case Keys.Z:
+                    return this.ShortcutsEnabled && ModifierKeys == Keys.Control;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, if the whole text is a number afterwards.
+        /// </summary>
+        private void PasteNumber()
+        {
+            String pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return; // another program is holding the clipboard
+            }
+            if (pasted.Length == 0) return;
+
+            int start = this.SelectionStart;
+            String result = this.Text.Remove(start, this.SelectionLength).Insert(start, pasted);
+            // A number that is cut short is a different number, so refuse it instead.
+            if (this.MaxLength > 0 && result.Length > this.MaxLength) return;
+            if (IsNumber(result)) this.Paste(pasted);
+        }
+
+        private bool IsNumber(String text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+            if (Type != Lorvitor.ApplicationModel.ViewModels.NumericType.Integer)
+                style |= NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = NumericTextBox.CurrentCulturePrefix;
+
+            // TryParse also accepts the culture's symbols for NaN and infinity.
+            double value;
+            return double.TryParse(text, style, format, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -134,7 +227,7 @@
 
         /// <summary>
         /// Read once when the type is first used, so a later culture change is not picked up. It
-        /// uses the currency decimal separator, not the number one.
+        /// uses the currency decimal separator, not the number one, for typed and pasted text alike.
         /// </summary>
         private static String CurrentCulturePrefix = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
     }
